The shared test for releasing retention and hold money looks at the invoice balance only once, after the corrected payment is approved, and only at the balance being released. A release that took its money as soon as it was submitted, or that also reduced the other balance, would still pass. Nothing tries a release that is turned down either. For both kinds, the test should show that neither balance moves before approval, that approval reduces only the right one, and that a rejected release takes nothing. These balances are money a client still owes, so early or misplaced reductions matter.

`Release` walks one payment through submission, return, correction and approval, and then compares a single property with 50. That figure is right, since 300 kept back less the corrected 250 leaves 50, but it is only the end state. The two tests built on it promise that the money comes off when the payment is approved, and the present assertion cannot tell approval from any earlier step.

Two wrong programs show the gap. In the first, submitting takes 200 at once and the correction adjusts it to 250. The balance reads 100 after submission and 50 at the end, so the present check passes. With the new check straight after submission, a retention release gives (100, 300) where (300, 300) is expected, and the test fails there. In the second, approving a retention release reduces the hold as well. `RetentionBalance` is 50, so today's check is satisfied, while the stored pair is (50, 50) and the new expectation is (50, 300).

I read the pair from the invoice row through a small helper, `Balances`, rather than through the screen lookup that supplies `invoice`. The lookup is the right thing for the existing assertion and I keep it, but it probably filters which invoices it offers, and I don't want a check on a waiting payment to depend on that filter. The row answers the question directly, and it gives both amounts whichever kind is being released. I convert the scalars with `Convert.ToDecimal`, so the helper does not depend on the exact numeric type the database call returns.

The checks belong at the points where something could go wrong. One follows the first submission. One follows the resubmission, which comes after the return, so a single comparison there covers both the return and the correction. The last follows approval, where the expected pair depends on `kind`: (300, 50) for a hold and (50, 300) for a retention. I leave that value in a local variable because the rejected case has to compare against the same pair.

For the rejection I need a second payment on the same invoice. The form for a new one is long, and copying it to change an amount and a cheque number would be wasteful, so I turn it into a local function, `Submit`, that takes those two values and returns the payment's reference. The first call still sends 200 and CHQ1, so the steps that look for CHQ1 afterwards see the same data as before.

The reference lookup has to change along with that. Today it selects `banktransactionid` for the PO, which is unambiguous while there is only one payment. With two rows it could return either, so I take the largest key instead. That relies on the keys rising as rows are created, which is probably so for a generated id but still has to be checked. I also assert that the second reference differs from the first, so a wrong pick fails with a clear cause instead of confusing the decision that follows.

The rejected release comes last and asks for 20, which fits inside the remaining 50. If rejection took the money anyway, a retention would drop to 30 and the comparison with (50, 300) would fail. The approver's grid should no longer list the invoice after the decision, because the first payment is already approved and the second is no longer waiting. I expect the handler to answer "Rejected" in the same way it answers "Returned" and "Approved", though that wording is inferred and needs confirming when the tests run.

Both kinds pick all of this up through the shared body, so the signature of `Release` and its two callers stay as they are. The existing comparison with 50 stays too, since it pins what the screen reports while the new ones pin what is stored. The summary on `Release` needs a word about the rejected payment and the untouched balance, because it currently describes only the approved and returned ones.

@@ -79,6 +79,18 @@
                      values (@i, 'Plant', @cc, @c, @s, @po, '2026-04-01', 500, 590, @r, @h, 'Active')",
             ("i", inv), ("cc", p.CC), ("c", p.Client), ("s", p.Sub), ("po", po), ("r", retention), ("h", hold));
         return inv;
+    }
+
+    /// <summary>
+    /// The retention and hold balances stored on an invoice, read from its row rather than from a
+    /// screen, so they can be checked at any step of a payment.
+    /// </summary>
+    private static (decimal Retention, decimal Hold) Balances(string inv)
+    {
+        // Convert takes whichever numeric type the scalar comes back as.
+        decimal Read(string column) =>
+            Convert.ToDecimal(Db.Scalar("select " + column + " from clientinvoices where clientinvoiceno = @i", ("i", inv)));
+        return (Read("retentionbalance"), Read("holdbalance"));
     }
 
     /// <summary>The approver opens the record from its grid (the row holding text) and decides; returns the handler's answer.</summary>
@@ -443,7 +455,10 @@
         }
     }
 
-    /// <summary>Release of money kept back on an invoice: saved on its screen, approved, the invoice's balance goes down; a returned one is corrected on the same screen.</summary>
+    /// <summary>
+    /// Release of money kept back on an invoice: saved on its screen, approved, the invoice's balance goes down and the
+    /// other balance stays; a returned one is corrected on the same screen, a rejected one takes nothing.
+    /// </summary>
     private static void Release(string kind, string screen, string lookups, string save, string grid, string approve, string paid, string balance, int moid)
     {
         var admin = SignedIn(100);
@@ -460,11 +475,19 @@
         Levels(moid, 102);
         try
         {
-            // Action "New" releases 200 against the invoice, paid by cheque CHQ1.
-            Assert.Equal("Submitted", admin.Json("/Accounts/" + save, ("Action", "New"), ("ClientCode", p.Client), ("SubClientCode", p.Sub), ("CCCode", p.CC), ("PO", po),
-                ("InvoiceNos", inv), (paid, "200"), ("BankID", p.BankId.ToString()), ("ModeOfPay", "Cheque"), ("No", "CHQ1"), ("PaymentDate", "2026-06-01"),
-                ("PaymentAmount", "200")).GetProperty("SaveResults").GetString());
-            string id = Db.Scalar("select banktransactionid from " + kind + "payments where po = @po", ("po", po)).ToString();
+            // Action "New" releases the amount against the invoice, paid by the given cheque. Keys
+            // rise with each row, so the largest one on this PO is the payment just saved.
+            string Submit(string amount, string cheque)
+            {
+                Assert.Equal("Submitted", admin.Json("/Accounts/" + save, ("Action", "New"), ("ClientCode", p.Client), ("SubClientCode", p.Sub), ("CCCode", p.CC), ("PO", po),
+                    ("InvoiceNos", inv), (paid, amount), ("BankID", p.BankId.ToString()), ("ModeOfPay", "Cheque"), ("No", cheque), ("PaymentDate", "2026-06-01"),
+                    ("PaymentAmount", amount)).GetProperty("SaveResults").GetString());
+                return Db.Scalar("select max(banktransactionid) from " + kind + "payments where po = @po", ("po", po)).ToString();
+            }
+
+            string id = Submit("200", "CHQ1");
+            // A release that only waits for approval takes nothing off either balance.
+            Assert.Equal((300m, 300m), Balances(inv));
             // The grid row is found by the invoice number, but the decision is keyed by the bank
             // transaction reference.
             Assert.Equal("Returned", Decide(chief, grid, inv, approve, "BankTransactionRefNo", id, "Returned"));
@@ -475,12 +498,25 @@
             // and cheque number are not sent, so CHQ1 still shows after approval.
             Assert.Equal("Submitted", admin.Json("/Accounts/" + save, ("Action", "Update"), ("BankTransactionRefNo", id), ("InvoiceNos", inv), (paid, "250"),
                 ("PaymentAmount", "250"), ("PaymentDate", "2026-06-02")).GetProperty("SaveResults").GetString());
+            // Neither the return nor the correction moves a balance; only the approval below does.
+            Assert.Equal((300m, 300m), Balances(inv));
             Assert.Equal("Approved", Decide(chief, grid, inv, approve, "BankTransactionRefNo", id, "Approved"));
             Assert.Contains(p.Bank + " / Cheque / CHQ1", admin.Page("/AccountsApproval/GetVerification" + (kind == "hold" ? "Hold" : "Retention") + "DetailsbyRefno?TransRefno=" + id));
             var invoice = admin.Json("/Accounts/" + names[3], ("ClientCode", p.Client), ("SClientcode", p.Sub), ("CCCode", p.CC), ("PO", po))[0];
             // 300 kept back less the corrected 250 leaves 50; the first 200 is not taken off as
             // well.
             Assert.Equal(50m, invoice.GetProperty(balance).GetDecimal());
+            // Both balances began at 300, so the one this kind does not release must still be 300.
+            var left = kind == "hold" ? (300m, 50m) : (50m, 300m);
+            Assert.Equal(left, Balances(inv));
+
+            // A second release, of 20 out of the remaining 50, is rejected: it leaves the grid and
+            // takes nothing.
+            string rejected = Submit("20", "CHQ2");
+            Assert.NotEqual(id, rejected);
+            Assert.Equal("Rejected", Decide(chief, grid, inv, approve, "BankTransactionRefNo", rejected, "Rejected"));
+            Assert.DoesNotContain(inv, chief.Page(grid));
+            Assert.Equal(left, Balances(inv));
         }
         finally
         {
